CreateOrUpdate stores a case the first time a node is reported and refreshes it on every later report, but callers get back the same kind of result either way. Code that must act only when a case is new has to look the node up beforehand. That costs an extra read, and the answer may be out of date by the time the case is stored.

Let callers learn from the call itself whether the case was created or updated. Existing calls must keep compiling and behave exactly as they do today.

CreateOrUpdate hands Handler.Upsert a node id and two lambdas: one builds a new BOMCase, the other calls Update on an existing one. Upsert picks between them, and the method returns the resulting BOMCase. At the moment the choice is made the information exists, because only one path is meant to run, but nothing records it. The caller receives a BOMCase and has no indication of whether it has just come into being or was already there.

The workaround available today is to call GetNullable first and compare with null. That adds one more ReadSingleNullable query on NodeId. It also leaves a gap: if another request stores a case for the same node between the read and the upsert, the caller believes it created something that was in fact updated. Putting that lookup inside CreateOrUpdate would only move the same weakness into this class, so I rule it out. The reliable place to observe the outcome is the create lambda itself, since it is what Upsert invokes when it needs a new case.

So I add an overload of CreateOrUpdate with a trailing out argument, created. An out parameter cannot be captured by a lambda in C#, so a local, wasCreated, starts as false, is set to true inside the create lambda, and is copied to created once Upsert has returned. I leave the update lambda as the plain expression it is. It has nothing to record, and turning it into a statement body could fail to compile, depending on whether Upsert expects a value back from it. The create lambda must return a BOMCase in either form, so giving it a body is probably safe; the one thing to check is that Upsert takes an ordinary delegate there.

I considered returning a small result object holding both the case and the flag, but that would change what existing callers receive. BOMService passes eight arguments, assigns the result to newCase and then hands it to Update, so the return type has to remain BOMCase. The eight-argument method therefore stays, with its signature intact, and forwards to the new overload while discarding the flag. The creation logic lives in one place, and the two overloads differ in argument count, so no present call becomes ambiguous.

Take node 42 with status "Open" and no stored case. Today the call returns a new BOMCase and nothing more. With the overload it returns the same new BOMCase and created is true. Report node 42 again with status "Closed": today the caller gets the updated case, indistinguishable in kind from the first reply, whereas the overload gives the updated case with created false. The eight-argument call returns the case alone in both situations, as it does now.

Failures need no special treatment. A node id of 0 still fails the IsGreaterThan(0) condition, whichever overload is used, because the check sits in the method both go through. If the BOMCase constructor rejects an argument, the exception propagates before created is assigned, so the caller never sees a flag for a case that was not stored. One point still has to be checked in the generic handler: if Upsert were to retry after a failed insert and then switch to the update path, wasCreated would stay true from the first attempt. I expect it makes a single choice per call, and the comment about which lambda Upsert invokes points the same way.

The tests should pin down the flag on both paths: true for a node without a case, false for a second call with the same node, with the returned case carrying the second call's values. Another should call the eight-argument form twice and confirm that it still creates and then updates. The description at the top of the class file also deserves a sentence on this, so that someone reaching for GetNullable beforehand finds the better option first.

@@ -1,6 +1,8 @@
 /*
  * Reads and stores BOMCase rows through a generic database handler. CreateOrUpdate creates a case
- * the first time a node is reported and updates it afterwards.
+ * the first time a node is reported and updates it afterwards. A caller that has to treat a new
+ * case differently can have CreateOrUpdate tell which of the two happened, without reading the
+ * case beforehand.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Log;
@@ -42,15 +44,39 @@
             return Handler.ReadSingleNullable("NodeId = @param1", nodeId);
         }
 
+        /// <summary>
+        /// Creates the case of the node if there is none yet, and updates it otherwise. Use the
+        /// overload with the created argument to learn which of the two happened.
+        /// </summary>
         public BOMCase CreateOrUpdate(long nodeId, string status, string phase, string initiative, DateTime? deadline, string caseWorkerName, string caseWorkerEMail, string caseWorkerPhoneNumber)
+        {
+            bool created;
+            return CreateOrUpdate(nodeId, status, phase, initiative, deadline, caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber, out created);
+        }
+
+        /// <summary>
+        /// Creates the case of the node if there is none yet, and updates it otherwise.
+        /// </summary>
+        /// <param name="created">
+        /// True if this call created the case, false if it updated an existing one.
+        /// </param>
+        public BOMCase CreateOrUpdate(long nodeId, string status, string phase, string initiative, DateTime? deadline, string caseWorkerName, string caseWorkerEMail, string caseWorkerPhoneNumber, out bool created)
         {
             // Only nodeId is checked here. The other arguments are validated inside the BOMCase
             // constructor or BOMCase.Update, depending on which lambda Upsert invokes.
             Condition.Requires(nodeId, "nodeId").IsGreaterThan(0);
 
+            // An out parameter cannot be used inside a lambda, so the outcome is noted in a local.
+            var wasCreated = false;
             var bomCase = Handler.Upsert(nodeId,
-                () => new BOMCase(nodeId, status, phase, initiative, deadline, caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber),
+                () =>
+                {
+                    wasCreated = true;
+                    return new BOMCase(nodeId, status, phase, initiative, deadline, caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber);
+                },
                 bc => bc.Update(status, phase, initiative, deadline, caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber));
+
+            created = wasCreated;
             return bomCase;
         }
 
